When a color picking operation ends, the behavior always asks the view model to give focus back if it is in editing mode. Panel authors who want keyboard focus to stay on the picker, say to choose another color straight away, cannot opt out. Let each use of the behavior turn the focus return off from XAML, bindings included. Pickers that set nothing must behave as they do today.

At the end of a picking operation the handler does three things to the view model: it clears IsColorPickerOpen, calls EndControlEdit with the freeze type and a flag saying whether the color stayed the same, and then calls GiveFocusBackIfInEditingMode. The first two are bookkeeping that has to match what was begun at the start. The third is a choice about keyboard focus, yet it runs without any condition of the behavior's own, so whoever attaches the behavior has no say in it. Judging by its name, the view model method has its own check for editing mode, but that probably reflects the state of the panel and not what a particular picker wants.

I want the choice to sit on the behavior, because the behavior is what gets attached per picker and is where the call is made. Putting a switch on the view model would affect every picker that shares it. A plain CLR property would be enough for a literal in XAML, but it could not be the target of a binding, and the wish to keep focus may well depend on some other setting. A dependency property covers both, and System.Windows already supplies everything needed to register one. A boolean called ReturnsFocusOnEnd is sufficient; I see no need for more modes than on and off.

The default has to be true, since existing pickers set nothing and must keep getting the focus call. Only that call goes under the condition. Closing the edit must never be skipped, otherwise the view model would be left with an edit that was started and not finished, and IsColorPickerOpen would stay true. So the check comes last, after EndControlEdit. I read the value at that moment instead of storing it earlier, so a binding that changes while the picker is open is respected.

Take a picker that goes from red to blue. Today EndControlEdit receives false as its second argument and GiveFocusBackIfInEditingMode is called. With the option left alone, exactly the same happens. With it set to False, EndControlEdit still receives false and IsColorPickerOpen still becomes false, but the focus call is not made. If the picker opens on red and ends on red, the second argument is true in every case, and the option again decides only whether the focus call follows.

A test should pin down that a fresh instance reports true for the option, that the default leads to the focus call after the edit is ended, and that false suppresses that call alone while the edit still ends with the right flag. It is also worth checking a value supplied through a binding and changed between start and end, because that is the reason for choosing a dependency property.

@@ -18,6 +18,33 @@
         private FreezeType _FreezeType;
         private System.Windows.Media.Color _PreviousColor;
         private PropertiesPanelViewModel _PropertiesVM;
+
+        /// <summary>
+        /// Identifies the <see cref="ReturnsFocusOnEnd"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ReturnsFocusOnEndProperty =
+            DependencyProperty.Register(
+                nameof(ReturnsFocusOnEnd),
+                typeof(bool),
+                typeof(ColorPickerStateReporter),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the view model is asked to give focus back once color picking has ended.
+        /// True by default; set to false to leave the focus where it is.
+        /// </summary>
+        public bool ReturnsFocusOnEnd
+        {
+            get
+            {
+                return (bool)GetValue(ReturnsFocusOnEndProperty);
+            }
+            set
+            {
+                SetValue(ReturnsFocusOnEndProperty, value);
+            }
+        }
+
         /// <summary>
         /// Found lazily, because the control is not in the visual tree at attach time. It is cached
         /// only once found, so a null result is looked up again on the next call.
@@ -72,7 +99,11 @@
             PropertiesVM.IsColorPickerOpen = false;
             // The second argument is true when the final color equals the one recorded at start.
             PropertiesVM.EndControlEdit(_FreezeType, !colorIsChanged);
-            PropertiesVM.GiveFocusBackIfInEditingMode();
+            // Only the focus return is optional, the edit itself is always ended above.
+            if (ReturnsFocusOnEnd)
+            {
+                PropertiesVM.GiveFocusBackIfInEditingMode();
+            }
         }
     }
 }
